Editing a status cell in the chart data grid does not always leave the chart series in the state the table shows. Setting Error is taken as "not visualized", an edit on the first row never reaches the chart, a row that already has a point ends up with two at the same progressive, and repeating the previous row's state can cut off the start of the series. After points are added, the other rows also refer to wrong point positions. A status edit should change exactly the stretch ending at that row, for all three states, and every row should keep referring to its own point.

The status branch of setDato is where a grid edit turns into chart points, and it treats a series as stretches. It looks for two consecutive points with the row's progressive above the first and at or below the second, and compares the requested state with the state of the second one. So a point holds the state of the stretch that it closes. That rule is sound and I keep it; the trouble lies in what happens once the stretch is found.

The first gap is the translation of the edit itself. The switch knows 0 as Off and 1 as On, and everything else becomes DontVisualize. Error is a real member of ChartPointState, and getDato already reports it as 2, so an Error cell sent back unchanged loses its state. Accepting 2 as Error closes that loop, while any other number keeps falling to DontVisualize.

The second gap is the first row. The scan demands a point strictly before the progressive, and the insertion also demands a row index above zero. When the first row sits on the first point of the series, neither holds, so the cell changes and the series does not. For a first point at 0 holding Off and an edit to On at 0, the present loop finds nothing. The right outcome is simply that this point becomes On, since no earlier stretch needs protecting.

The third problem is a row that already has a point. Take points at 0 Off, 6 Off and 10 On, with rows at 0, 4, 6 and 10, and set the row at 6 to On. The present code accepts the stretch from 0 to 6, sees Off against On, finds the previous row Off, and inserts two points at index 1. The series becomes 0 Off, 4 Off, 6 On, 6 Off, 10 On. The old point survives behind the new one at the same progressive, and each further edit there can leave more debris.

With the new code the first point at or after 6 is the one at index 1, and it lies exactly on the row. The previous row at 4 is inside the stretch, so a point at 4 with the old state goes in front, and the point at 6 then changes state where it is. The result is 0 Off, 4 Off, 6 On, 10 On, which has one point per progressive and says what the table says.

The fourth problem is the branch taken when the previous row already has the requested state. It moves the start point of the stretch to the row. Take points at 0 On and 10 Off, and set a row at 4 to On while the row before it is at 0 and On. The present code sets the first point's X to 4, leaving 4 On and 10 Off, so the series no longer covers anything before 4. Moving a point is harmless in the middle of a series but destructive at its beginning.

I considered keeping the move and excluding only the first point. That saves one point per edit, but the previous row then loses the point that belongs to it. Inserting is uniform: for the same input the new code puts a point at 4 On between the two, giving 0 On, 4 On, 10 Off. No existing point ever changes its X, which makes the rest much easier to reason about.

There is also the question of which state the protective point in front should carry. Today it copies the previous row's cell. That works when that cell holds the state of the stretch, but a cell that was never filled holds DontVisualize by default, and that would leak into the chart. The state of the point closing the stretch is the authority for every row inside it, so I read it from there, before anything changes. The protective point is needed only when the previous row lies strictly after the point that opens the stretch; otherwise that opening point already marks the boundary.

Insertion has a side effect that the present code ignores. Each cell stores PointIndex, the position of its point in the series, and inserting one or two points shifts everything from the insertion position onwards. The cells further down then name the wrong point. FormTable picks up the DataTable cell behind a grid event, so it probably uses that link to find the point on the chart; I would still check that when testing.

To repair the links I walk the rows of the owning table after an insertion and raise PointIndex by the number of inserted points for every cell in the column that refers to the same procedure and series and stood at or after the insertion position. The edited cell is then pointed at its own point, and the previous row's cell at the protective point if one was added for it. In the first example the link of the row at 10 goes from 2 to 3, where its point now stands. The walk is linear in the number of rows, which is acceptable for a single manual edit. Rebuilding the whole table would also fix the links, but that is far more work and belongs to the table, not to a row.

Several cases must still do nothing. If the closing point already has the requested state, the series is left alone, as today. If the row lies past the last point, or before the first one without touching it, there is no stretch to change, so only the cell changes. A row not found in the table has no previous row to protect. Value cells keep their own branch and still write YValue at PointIndex.

I move this work out of setDato into a private method instead of patching the loop in place. The nesting there is already deep, and the search, the protection of earlier rows and the upkeep of links are three separate steps that read better one after another. The helper takes the procedure and the series index, because that is how setDato already addresses a series. The return values and signature of setDato stay as they are.

Two assumptions deserve attention. The new code assigns PointState on a point reached through the series indexer, where the present code assigns XValue the same way and PointState on a fresh ChartSeriePoint; the setter is probably equally available. It also compares a point's XValue with the progressive for equality. The progressives probably come from those same points, so they should match exactly; if one did not, the code would insert a nearby point, no worse than now.

Tests should build a small table with one status series and check the full list of progressives and states after an edit. I would pin the two examples above, the first row, a row in the middle of a long stretch, Error sent as 2, and a repeated identical edit that adds nothing. Each should also check PointIndex in every row of the column, because a wrong link stays hidden until somebody selects a point. One value edit should confirm that YValue still lands on the same point.

@@ -3,7 +3,8 @@
  * one cell per chart series, with column n stored in Data[n - 2]. DataTableProcedure fills rows
  * through setMultiDato while merging chart points. The grid reads them through getDato and
  * getDescrizioneDato. setDato writes a grid edit back both into the cell and into the matching
- * point of the procedures held by the owning table. Headers come from the static
+ * point of the procedures held by the owning table; editing a status cell can insert points in the
+ * series, and the cells of the other rows then follow the shifted positions. Headers come from the static
  * ColumnDescriptions list, which every row shares and DataTableProcedure.getCodiciRecord rebuilds,
  * so it must be filled before header texts are asked for.
  */
@@ -28,7 +29,7 @@
         /// </summary>
         private float _prog;
         /// <summary>
-        /// Owning table, which setDato needs to reach the chart procedures and the previous row;
+        /// Owning table, which setDato needs to reach the chart procedures and the other rows;
         /// the parameterless constructor leaves it null, so setDato on a series column requires the
         /// two-argument constructor.
         /// </summary>
@@ -56,7 +57,8 @@
         /// One series cell. pointState stays DontVisualize for value cells, which use val; status
         /// cells set chartType to StatusSerie and keep their state in pointState. ProcName,
         /// SerieCode and PointIndex locate the chart point the cell came from, so setDato can write
-        /// edits back; show marks cells that were filled at all.
+        /// edits back; when setDato inserts points in a status series it also updates PointIndex in
+        /// every row linked to that series. show marks cells that were filled at all.
         /// </summary>
         public class DataTable
         {
@@ -223,8 +225,8 @@
         /// <summary>
         /// Takes an edit from the grid, with dato.tipo carrying the column number. Column 1, and
         /// any column below it, is refused with 0, so the progressive cannot be edited here. For
-        /// series columns, intero 0 becomes Off, 1 becomes On and anything else DontVisualize, so
-        /// Error cannot be set through this path. The cell is updated, the change is pushed into
+        /// series columns, intero 0 becomes Off, 1 becomes On, 2 becomes Error, the same numbers
+        /// that getDato gives, and anything else DontVisualize. The cell is updated, the change is pushed into
         /// every chart series whose procedure name and series code match the cell, and 1 is
         /// returned.
         /// </summary>
@@ -242,6 +244,9 @@
                         break;
                     case 1:
                         setState = ChartPointState.On;
+                        break;
+                    case 2:
+                        setState = ChartPointState.Error;
                         break;
                     default:
                         setState = ChartPointState.DontVisualize;
@@ -268,51 +273,7 @@
                             {
                                 if (_data[dato.tipo - 2].chartType == CDChartType.StatusSerie)
                                 {
-                                    // Looks for consecutive series points with X[j] < progressive
-                                    // <= X[j + 1]; the break after a change stops the scan at the
-                                    // segment that was edited.
-                                    for (int j = 0; j < (proc[i].Count() - 1); j++)
-                                    {
-                                        if (proc[i][j].XValue < _prog && _prog <= proc[i][j + 1].XValue)
-                                        {
-                                            // Position of this row in the owning table; row 0 has
-                                            // no previous row, so an edit there changes only the
-                                            // cell.
-                                            int x = _dataTableProcedure.Dati.IndexOf(this);
-                                            // Nothing is added to the series when point j + 1,
-                                            // which closes this segment, already has the new
-                                            // state.
-                                            if (setState != proc[i][j + 1].PointState && (x) > 0)
-                                            {
-                                                DataRecordProcedure recordprecedente = (_dataTableProcedure.Dati[x-1]) as DataRecordProcedure;
-                                                // Example: points at X 0 and 10 (Off), the previous
-                                                // row at 4 holding Off, and this row at 6 set to On.
-                                                // (6, On) is inserted at index 1, then (4, Off) is
-                                                // inserted at index 1 ahead of it, giving points 0,
-                                                // 4 (Off), 6 (On), 10.
-                                                if (setState != recordprecedente.Data[dato.tipo - 2].pointState)
-                                                {
-                                                    ChartSeriePoint tempPoint = new ChartSeriePoint();
-                                                    tempPoint.XValue = _prog;
-                                                    tempPoint.PointState = setState;
-                                                    proc[i].InsertPoint(j + 1, tempPoint);
-                                                    ChartSeriePoint tempPointprec = new ChartSeriePoint();
-                                                    tempPointprec.XValue = recordprecedente.Prog;
-                                                    tempPointprec.PointState = recordprecedente.Data[dato.tipo - 2].pointState;
-                                                    proc[i].InsertPoint(j + 1, tempPointprec);
-                                                    break;
-                                                }
-                                                else
-                                                {
-                                                    // When the previous row already has the new state,
-                                                    // the segment's start point is moved to this row's
-                                                    // progressive instead of adding points.
-                                                    proc[i][j].XValue = _prog;
-                                                    break;
-                                                }                                                
-                                            }
-                                        }
-                                    }
+                                    setStatoSerie(proc, i, dato.tipo - 2, setState);
                                 }
                                 else
                                 {
@@ -334,6 +295,88 @@
         
         #endregion
 
+        #region Status series update
+
+        /// <summary>
+        /// Gives the state stato to the stretch of the series that ends at this row; indice is the
+        /// position of the cell in Data. A point holds the state of the stretch it closes, so the
+        /// stretch is found through the first point at or after the progressive. Existing points
+        /// never change their X. Nothing happens when that point already has the state or when the
+        /// row lies outside the series.
+        /// </summary>
+        private void setStatoSerie(IChartProcedure proc, int serie, int indice, ChartPointState stato)
+        {
+            int k = 0;
+            while (k < proc[serie].Count() && proc[serie][k].XValue < _prog)
+                k++;
+
+            if (k == proc[serie].Count() || proc[serie][k].PointState == stato)
+                return;
+
+            bool puntoPresente = (proc[serie][k].XValue == _prog);
+            if (k == 0 && !puntoPresente)
+                return;
+
+            // Example: points at X 0 and 10 (Off), the previous row at 4 and this row at 6 set to
+            // On. (4, Off) keeps the old state for the rows before this one, then (6, On) follows
+            // it, giving points 0, 4 (Off), 6 (On), 10.
+            int inseriti = 0;
+            DataRecordProcedure precedente = null;
+            int riga = _dataTableProcedure.Dati.IndexOf(this);
+            if (k > 0 && riga > 0)
+                precedente = _dataTableProcedure.Dati[riga - 1] as DataRecordProcedure;
+            bool separa = (precedente != null && precedente.Prog > proc[serie][k - 1].XValue);
+            if (separa)
+            {
+                ChartSeriePoint puntoPrec = new ChartSeriePoint();
+                puntoPrec.XValue = precedente.Prog;
+                puntoPrec.PointState = proc[serie][k].PointState;
+                proc[serie].InsertPoint(k, puntoPrec);
+                inseriti++;
+            }
+
+            // Position of this row's own point, after the one inserted for the previous row.
+            int posizione = k + inseriti;
+            if (puntoPresente)
+            {
+                proc[serie][posizione].PointState = stato;
+            }
+            else
+            {
+                ChartSeriePoint punto = new ChartSeriePoint();
+                punto.XValue = _prog;
+                punto.PointState = stato;
+                proc[serie].InsertPoint(posizione, punto);
+                inseriti++;
+            }
+
+            if (inseriti > 0)
+                spostaIndici(indice, k, inseriti);
+            _data[indice].PointIndex = posizione;
+            if (separa && precedente.Data[indice].SerieCode == _data[indice].SerieCode)
+                precedente.Data[indice].PointIndex = k;
+        }
+
+        /// <summary>
+        /// Moves forward by inseriti the PointIndex of every cell linked to the same series as
+        /// this row's cell, from position primo on, so each cell keeps naming the same point.
+        /// </summary>
+        private void spostaIndici(int indice, int primo, int inseriti)
+        {
+            foreach (object voce in _dataTableProcedure.Dati)
+            {
+                DataRecordProcedure record = voce as DataRecordProcedure;
+                if (record == null)
+                    continue;
+                DataTable cella = record.Data[indice];
+                if (cella.ProcName == _data[indice].ProcName && cella.SerieCode == _data[indice].SerieCode
+                    && cella.PointIndex >= primo)
+                    cella.PointIndex += inseriti;
+            }
+        }
+
+        #endregion
+
         #region IEnumerator Members
 
         /// <summary>
